Bundles.Clean unloads the assets when the game stops, but the preload carries on. A preload that is still running keeps downloading after the cleanup and can still mark itself as finished. IsPreloadDone and the files list also keep the values of the run that ended, so a later start in the same process can take the old preload for its own and resolve file names through the old list. After Clean, no preload should be running, IsPreloadDone should be false and Files should be empty of the old run. Clean must not create the preloader object just to stop it.

Clean calls Clean on the five loaders, Configs, Textures, Prefabs, Sounds and Sprites, and does nothing else. That covers the assets, but Bundles also holds the state of the preload: IsPreloadDone, Files and the BundlesPreloader object. None of these is touched, so after Clean the class is only half back to its starting point.

The first consequence concerns work in progress. The preloader runs coroutines on an object that is kept across scenes, so the end of the game scene does not stop them. If the game stops halfway through a preload, Clean empties the loaders while those coroutines go on. The preloader ends its work by setting IsPreloadDone to true, and it can do that after the cleanup. CoreBase already stops the coroutines through Bundles.Preloader, because a running preload would otherwise go on with the state of the new one. The hazard is therefore known to the program, but Clean leaves it open until that call is made.

The second consequence concerns finished work. Suppose a run ends with IsPreloadDone true and Files mapping "hall.unity3d" to a definition whose Url is "v1/hall.unity3d". With the present Clean, both values are still there afterwards. The preloader leaves one of its coroutines early when IsPreloadDone is false, and that check passes at once on the stale true. A lookup of "hall.unity3d" still gives "v1/hall.unity3d", even if the next list would name another url. With the new Clean, IsPreloadDone is false and Files is null, so the same lookup gives "hall.unity3d" itself until a new list is set. The other case is a preload stopped halfway: today IsPreloadDone is false right after Clean and can turn true later, whereas afterwards it stays false, because the preloader's own coroutines are stopped.

The obvious way to stop them is Preloader.StopAllCoroutines(), as CoreBase does, but the Preloader property creates its object on first use. Clean runs when the game stops, and creating a GameObject during teardown only to stop nothing is wasteful and can leave a stray object behind. I therefore test the _preloader field directly. BundlesPreloader is a Unity component, so the comparison with null also covers an object that Unity has already destroyed. I stop the coroutines but do not destroy the object, since the next start can use it again and other code may hold a reference to it.

The order inside Clean matters. The preloader has to stop first, so that it cannot start anything new once the loaders are empty. The flag and the list are reset last, because AssetsLoader resolves its paths through Bundles.GetUrl, and a loader may probably still need the list while it cleans up. Resetting Files before the loaders would risk handing them different urls for bundles they already hold.

I set Files to null instead of to an empty dictionary. Null is the value the property has before anything is assigned, and the preloader already treats a null list and an empty one alike in its check. IsLocalLoading and RootPath stay as they are: they describe where the assets come from, not how far a preload has got.

One limit remains. Game starts the preloader's WaitDownloadDictionaryCoroutine with its own StartCoroutine, so that coroutine belongs to Game, and stopping the preloader's coroutines does not end it. It should end together with Game, but it still has to be checked that nothing resumes it after Clean and then indexes Files. It also has to be checked that every restart after Clean runs the preload again, since the old list is no longer there to fall back on.

A test should set IsPreloadDone to true and Files to a list with one entry, call Clean, and expect false and null. A second one should start a coroutine on Bundles.Preloader, call Clean and confirm that it never advances again. A third should call Clean when the preloader has never been used and confirm that no BundlesPreloader object appears. Calling Clean twice in a row should also be harmless.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// The files list: file name to its definition.
+    /// The files list: file name to its definition. Null before the first list is set and again
+    /// after Clean.
     /// </summary>
     public static Dictionary<string, FileDefinition> Files { get; set; }
 
@@ -40,10 +41,14 @@
     /// </summary>
     public static bool IsLocalLoading { get; set; }
 
+    /// <summary>
+    /// True when the preload of the current run has finished; Clean sets it back to false.
+    /// </summary>
     public static bool IsPreloadDone { get; set; }
 
     /// <summary>
     /// The object that downloads main.json, the files list, the bundles and the dictionary.
+    /// It is created on first use and kept across scenes; Clean stops its coroutines but keeps it.
     /// </summary>
     public static BundlesPreloader Preloader
     {
@@ -57,6 +62,28 @@
             }
             return _preloader;
         }
+    }
+
+    /// <summary>
+    /// Stops a preload that is still running. Unlike the Preloader property it never creates the
+    /// object, so it can be called while the game is being torn down.
+    /// </summary>
+    private static void StopPreload()
+    {
+        // also false for an object that Unity has already destroyed
+        if (_preloader != null)
+        {
+            _preloader.StopAllCoroutines();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the result of the last preload, so that the next run does not take it for its own.
+    /// </summary>
+    private static void ResetPreloadState()
+    {
+        IsPreloadDone = false;
+        Files = null;
     }
 
     /// <summary>
@@ -85,14 +112,20 @@
     }
 
     /// <summary>
-    /// Unloads every asset, when the game stops.
+    /// Stops the preload, unloads every asset and forgets the files list, when the game stops.
     /// </summary>
     public static void Clean()
     {
+        // first, so that a running preload loads nothing into the cleaned loaders
+        StopPreload();
+
         Configs.Clean();
         Textures.Clean();
         Prefabs.Clean();
         Sounds.Clean();
         Sprites.Clean();
+
+        // last, as the loaders find their bundles through the files list
+        ResetPreloadState();
     }
 }
